In a narrow pool with land on opposite sides, the jump boost lifts the player straight up with no sideways push, so they can drop back into the liquid. The boost should still carry them towards land there, preferably the closest bank. Pools with one clear dry side should behave as now.

DryAround adds up the unit vectors of every dry compass direction and returns the normalised sum in dir. That suits a body near one bank, but opposite banks cancel. The comment in the loop admits it: dry only to the east and west gives a count of 2 and a zero dir, so the lift fires with no horizontal push. The near-zero branch at the end then settles on Vector3.zero, although the walk has just found land in two directions.

The walk already has what is needed. Each direction is sampled outwards and stops at its first dry sample, so r at that moment is the distance to land, in half-metre steps. I remember the direction with the smallest r and use it only when the sum is too short to normalise. Always pushing to the nearest direction would be simpler, but it would alter the averaged heading along an ordinary bank, which is worth keeping. Following the player's facing is another option, but it needs an extra parameter and could choose a side with no land in reach.

Take land at 1.5 m towards +x and at 1.0 m towards -x, with the other six directions wet. The sum is practically zero, so today dir is (0, 0, 0) with a count of 2. With the fallback, dir is about (-1, 0, 0) and the count is still 2. If only +x is dry, the sum is (1, 0, 0) and dir is the same before and after.

Equal distances need a rule: the comparison is strict, so the first direction checked wins, starting at +x. That is arbitrary, but either bank gets the player out. With all eight directions dry the sum cancels as well, and the same fallback applies. A zero dir then remains only when nothing is dry. A test should pin the uneven opposite banks, the tie, and a single bank whose averaged direction must not move. The comments describing the cancelled sum need to follow the new behaviour.

@@ -80,11 +80,14 @@
         // Dryness at the pool edge: we walk the 8 compass dirs from 0.5 to 2 m off the body and
         // declare one dry when the cell grid shows land (no cell = outside the grid = land)
         // within EdgeReach. Returns how many of the 8 were dry; dir is their unit-sum, the
-        // direction toward the terrain to push into.
+        // direction toward the terrain to push into, or the closest dry one if the sum cancels.
         private static int DryAround(LiquidVolume v, Vector3 pos, out Vector3 dir)
         {
             dir = Vector3.zero;
             int dry = 0;
+            // The dry direction with the shortest way to land, and that distance in metres.
+            Vector3 nearest = Vector3.zero;
+            float nearestR = float.MaxValue;
             for (int i = 0; i < 8; i++)
             {
                 // Eight directions 45 degrees apart, starting at +x.
@@ -100,9 +103,15 @@
                     if (!DrainTarPit.Drain.TarPits.TrySample(pos + d * r, out v2, out dep, out top, LiquidType.All) || v2 != v || dep <= 0.15f)
                     {
                         // Opposite dry directions cancel. Dry only to the east and west gives dry
-                        // = 2 but a zero dir: the lift still fires, with no horizontal push.
+                        // = 2 but a zero sum, so the closest direction is remembered as well.
                         dir += d;
                         dry++;
+                        // Strictly closer: on a tie the first direction checked stays.
+                        if (r < nearestR)
+                        {
+                            nearestR = r;
+                            nearest = d;
+                        }
                         break;
                     }
                 }
@@ -110,8 +119,8 @@
             if (dry > 0)
             {
                 dir.y = 0;
-                // A near-zero sum becomes zero rather than normalising noise.
-                dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : Vector3.zero;
+                // A near-zero sum is only noise: push to the closest land instead.
+                dir = dir.sqrMagnitude > 1e-4f ? dir.normalized : nearest;
             }
             return dry;
         }
